When the last open activity finishes, parts of that busy interval stay behind. Closing it stops the elapsed clock without announcing a change to the elapsed text, so a bound view can keep showing the finished time, and a new interval can begin with the old text on screen. The effort row also keeps the last activity's name instead of returning to its idle title. Separately, whether an interval is already open is judged from the clock's display text, which is fragile. Each interval should start and end cleanly, exactly once, with nested activities behaving as they do today.

Settle runs whenever a scope opens or closes. It works out whether anything is open and which name is innermost, starts or stops `_elapsed`, and posts the outcome to the dispatcher. The posted step sets `IsBusy` and `What`, then either renames and advances the row or clears the ledger. What interests me is the two moments when a busy interval opens or closes, because the present code handles them only partly.

The first gap is `ElapsedText`. The property returns `_elapsed.Text` directly, so its value depends on the clock, and Settle is what starts and stops that clock. Settle's own conditions treat a null text as "not running", which means the class itself expects the text to change at both transitions. Yet the posted step raises nothing for `ElapsedText`. The clock's ticks probably raise it while the clock runs, but after `Stop` I cannot count on another tick, so a binding has no reason to read the property again.

The second gap is the row title. `_row` is created with `IdleRowTitle`, and the posted step assigns `_row.Title = what` while something is open. The idle branch only calls `Ledger.Clear()`. Once the first scope has been shown, the row therefore never gets its idle text back, even though the same row object is reused for every interval.

The third weakness is how Settle recognises a transition. It asks whether `_elapsed.Text` is null, and so a display string decides when a timer starts. `ElapsedText` is declared as a plain `string` over the same value, so the two places do not even agree on whether null is expected. The answer depends on when the clock first fills its text, which still has to be checked in the clock, and I would rather not depend on it at all.

Take a simple run. `Begin("Load")` opens an interval, and its handle is disposed some seconds later. Under the present lines the closing step sets `IsBusy` to false and `What` to null and clears the ledger, but it raises no change for `ElapsedText` and leaves `_row.Title` at "Load". Under the new lines the same step also raises `ElapsedText`, and after the clear the title is "Working." again.

Now suppose the clock leaves its text null until the first tick. `Begin("Load")` at 12:00:00.0 and `Begin("Save")` at 12:00:00.4 would both satisfy `busy && _elapsed.Text is null`, so the clock would be started twice and `_busySince` would move to 12:00:00.4. If both scopes closed before that tick, the stop branch would be skipped and the clock would stay running. With the new test, the second `Begin` finds `_busySince` set, so `turned` is false and the start stays at 12:00:00.0. The last close finds it set while `busy` is false, so the clock stops.

`_busySince` is the right thing to ask because Settle already owns it: it is written in the same two branches that start and stop the clock. Comparing `busy` with `_busySince.HasValue` gives one flag, `turned`, that is true exactly when the interval opens or closes. A separate boolean field for "running" would only duplicate what the nullable start time already says. If the clock's text does behave the way the old conditions assume, the clock starts and stops at the same moments as before.

For the elapsed text I considered copying it into a field and posting it along with the other values, as `IsBusy` and `What` are. That would need its own protection against a queued tick from an earlier interval overwriting the text of a later one. Keeping the property live and only raising the change is simpler, because a late notification just makes the reader fetch the current text. The one thing to accept is that the text can already have changed shortly before `IsBusy` does, which is also true today.

The notification has to come from the posted step and not from Settle itself, since a handle may be disposed on a background thread and bindings expect the dispatcher. It also has to use the `turned` value from that Settle call. Recomputing it from `_busySince` when the post runs would be wrong, because another scope may have opened in the meantime. For that reason I move the posted work into a method, `Apply`, which receives `busy`, `what`, `since` and `turned` as parameters. The dependence on handed-over values is then clear from the signature, and the disposed check stays first.

In the idle branch, order matters a little. I reset the title after `Ledger.Clear()`, so that a row still on show does not briefly change from its real name to "Working.". The work shell listens to the ledger's property changes and will still see the clear first. The row may raise one extra title change afterwards, which is what a reader of an idle row should get.

Nested scopes must stay as they are. Opening "Save" inside "Load" gives `turned` false, so the row is renamed and no extra `ElapsedText` change is raised. Two intervals in quick succession queue a closing step and then an opening step, and each carries its own values, so the row goes idle and is then renamed for the new work. At worst a listener receives a redundant `ElapsedText` notification if the clock already calls back on start or stop, and that is harmless.

A test should use a dispatcher that queues posts and a controllable time provider. It should pin that opening and closing a single scope each raise `ElapsedText` without any tick, that a nested open and close raise nothing extra without a tick, and that a second scope opened before the first tick leaves the row's start time alone. The ledger's row should carry the scope's name while the scope is open, and if the test can hold on to that row, its title should read "Working." after the last close. The comments on the row, the start time and the elapsed text need to state these rules as well.

@@ -3,8 +3,9 @@
  * Callers open a region with Begin and dispose the returned handle. Each open or close recomputes
  * state under a lock in Settle, which starts or stops the elapsed clock and posts the resulting
  * values to the UI dispatcher. The posted step renames the row, advances it when it is inactive,
- * or clears the ledger once nothing is open. Dispose releases the clock, the tracking and the
- * ledger together under the same lock.
+ * or clears the ledger and gives the row its idle title back once nothing is open. When a busy
+ * interval opens or closes, that step also announces the elapsed text. Dispose releases the
+ * clock, the tracking and the ledger together under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private readonly IDisposable? _tracking;
     /// <summary>
     /// The single row reused across busy intervals; Settle changes its title instead of adding
-    /// rows.
+    /// rows. It carries a scope's name only while the interval lasts and goes back to
+    /// <see cref="IdleRowTitle"/> when the last scope closes.
     /// </summary>
     private readonly EffortRow _row = new(IdleRowTitle, EffortRowState.Waiting);
     private readonly object _gate = new();
@@ -41,6 +43,10 @@
     /// Closing a scope in the middle therefore leaves the shown name unchanged.
     /// </summary>
     private readonly List<Scope> _open = [];
+    /// <summary>
+    /// When the current busy interval opened, or null while nothing is open. Settle decides from
+    /// this field alone whether an interval is opening, closing or simply going on.
+    /// </summary>
     private DateTimeOffset? _busySince;
     private bool _isBusy;
     private string? _what;
@@ -88,7 +94,11 @@
         private set => SetProperty(ref _what, value);
     }
 
-    /// <summary>The effort row's elapsed text.</summary>
+    /// <summary>
+    /// The effort row's elapsed text, read live from the clock. A change is announced on every
+    /// tick and also when a busy interval opens or closes, so a binding never keeps the time of
+    /// an interval that is over.
+    /// </summary>
     public string ElapsedText => _elapsed.Text;
 
     /// <summary>Whether reduced motion is on; resolved once from the motion settings.</summary>
@@ -159,41 +169,55 @@
         var busy = _open.Count > 0;
         var what = busy ? _open[^1].What : null; // the most recent scope names the work
         // The first busy scope starts the elapsed ticker and records the busy-start time;
-        // the last one out stops it.
-        if (busy && _elapsed.Text is null)
+        // the last one out stops it. _busySince says whether an interval is already open. The
+        // clock's text is for display only, so it has no say in when the clock starts or stops.
+        var turned = busy != _busySince.HasValue;
+        if (turned && busy)
         {
             // The clock and _busySince change only on these transitions, so a second scope opened
             // while the clock runs neither restarts the timer nor moves the start time.
             _elapsed.Start();
             _busySince = _time.GetUtcNow();
         }
-        else if (!busy && _elapsed.Text is not null)
+        else if (turned)
         {
             _elapsed.Stop();
             _busySince = null;
         }
         // Read the start time HERE, under the gate — the post only carries values.
         var since = _busySince;
-        // busy, what and since are captured as locals, so the posted work applies the state as of
+        // All four values are captured as locals, so the posted work applies the state as of
         // this Settle even if the list changes before it runs.
-        _dispatcher.Post(() =>
-        {
-            if (_disposed) return; // work queued behind Dispose must not touch the ledger
-            IsBusy = busy;
-            What = what;
-            // While busy, what is never null because Begin rejects blank names; this check only
-            // narrows the type.
-            if (busy && what is not null)
-            {
-                _row.Title = what;
-                // An inactive row is advanced, stamped with the ticker's start.
-                if (!_row.IsActive) Ledger.Advance(0, since);
-            }
-            else if (!busy)
-            {
-                Ledger.Clear(); // the list is empty after the last finish
-            }
-        });
+        _dispatcher.Post(() => Apply(busy, what, since, turned));
+    }
+
+    /// <summary>
+    /// The posted half of <see cref="Settle"/>. It may run after further scopes have opened or
+    /// closed, so it works only from the values it is handed and never rereads the open scopes
+    /// or the start time.
+    /// </summary>
+    private void Apply(bool busy, string? what, DateTimeOffset? since, bool turned)
+    {
+        if (_disposed) return; // work queued behind Dispose must not touch the ledger
+        IsBusy = busy;
+        What = what;
+        // The elapsed text changes when the clock starts or stops, not only when it ticks.
+        // A nested scope does neither, so it announces nothing here.
+        if (turned) OnPropertyChanged(nameof(ElapsedText));
+        // While busy, what is never null because Begin rejects blank names; this check only
+        // narrows the type.
+        if (busy && what is not null)
+        {
+            _row.Title = what;
+            // An inactive row is advanced, stamped with the ticker's start.
+            if (!_row.IsActive) Ledger.Advance(0, since);
+        }
+        else if (!busy)
+        {
+            Ledger.Clear(); // the list is empty after the last finish
+            // Only after the clear, so a row still on show never flashes the idle text.
+            _row.Title = IdleRowTitle;
+        }
     }
 
     /// <summary>Returned by <see cref="Begin"/>; closing is idempotent per scope.</summary>
